Backend readiness has only one good ending today: a thread waiting in IsInitialized is released early only when Initialize succeeds. If set-up fails, if the scanner is disposed, or if the user asks to stop, the thread sits out the full 20 seconds before it gets its false. Make a waiting caller return promptly when the backend is disposed, let a backend declare that its set-up failed, and let it have the wait honour a stop callback. Successful start-up and the 20 second limit stay as they are. Initialize on a disposed backend should return false, and repeated disposal should be harmless.

Readiness is currently kept in two fields, the boolean isSuccessfullyInitialized and the manual-reset event initializedEvent. The base Initialize sets the boolean, then sets the event. IsInitialized checks that the event is not null, waits on it for initializeTimeout, which is 20000 milliseconds, and then looks at the boolean. For the path where set-up succeeds this is correct, and later calls return at once because the event stays set.

The weakness is that the event is only ever set together with success. A waiting thread can therefore learn one piece of news early, the good one. Every other outcome reaches it as a timeout. The final check of isSuccessfullyInitialized after the wait suggests that an unsuccessful signal was thought of, but nothing in the base class lets a backend send one, since both fields are private and the only signalling method also sets the boolean to true.

Disposal is the case that hurts without any backend doing anything unusual. Dispose clears the boolean, closes the event and sets the field to null. A thread already inside WaitOne holds its own reference to the handle for the duration of the wait, so closing it does not wake that thread. There is also a narrow race: IsInitialized reads the field once for the null check and again for the wait, so a disposal landing between the two reads gives a null reference exception instead of false.

Take a concrete timeline. A detection thread calls IsInitialized at second 0 while set-up is still running, and the owner disposes the backend at second 2. Under the present lines the thread stays blocked until second 20, then finds the wait timed out and returns false. Under the new lines Dispose moves the backend to a disposed state and wakes every waiter, so the same call returns false at about second 2.

Failure is similar. Suppose set-up fails at second 1 and the base Initialize is never reached. Today a caller that began waiting at second 0 gets false at second 20, and a caller that then asks again waits another 20 seconds, because the event is still unset. Three photos processed one after another would cost a minute to learn the same thing three times. With ReportInitializationFailed called at second 1, the first caller gets false then and the following ones get it immediately.

The smallest repair would be to set the event in Dispose just before closing it. That wakes the waiters, and the cleared boolean gives them false. I decide against stopping there, because it leaves the double read of the field, gives a failed set-up no voice, and does nothing for a stop request. It would also leave the outcome spread over a boolean, an event and a null field, where every new case adds another combination to reason about.

So I replace the pair with one explicit state: pending, succeeded, failed or disposed. A private lock object guards it, and every change goes through ChangeState, which pulses all waiters. Monitor fits better than an event here because the state and the wake-up belong to the same lock, so a waiter cannot see one without the other. It also leaves no operating system handle to close, which removes the question of what a waiter does when that handle goes away.

The wait itself has to become a loop, since a pulse only means that something changed. Each round reads the state under the lock, and anything other than pending is an answer. While it is pending, the remaining time comes from a Stopwatch started when the call began, so several short waits still add up to the same 20 second limit. A Stopwatch is safer than the wall clock, which can be moved during a wait, and it needs the System.Diagnostics import.

The backend operations here take a stopCallback, FindFacesFromPhotos among them, yet the wait in front of the work cannot see it. I add a form of IsInitialized that accepts the callback and asks it at least every 100 milliseconds. With a stop requested at second 5, such a call returns false within roughly a tenth of a second instead of at second 20. The callback has to be polled, because it is a plain function and cannot signal anything. It is called outside the lock, since it may take locks of its own and I do not want to hold ours at that moment.

In that form a stop request wins even when the backend is ready, because a caller that wants to stop has no use for a go-ahead. The parameterless IsInitialized passes null, which skips the polling altogether and sleeps for the whole remaining time until a pulse arrives. CognitecFaceRecognitionImpl calls that form in a condition and sees the same results as before, only sooner after a disposal. It gains the faster failure and stop answers only once it reports its failures and passes its callback, which is a separate step for that class.

Disposed has to be final. Today, if Initialize runs on after Dispose, it sets the boolean back to true and then fails with a null reference on the event. With the new state ChangeState refuses to leave disposed, and Initialize returns false. FaceScanner already turns a false from Initialize into InitializeResultType.Failure, so the result has a sensible meaning there. A second Dispose, which today also runs into the null event, simply finds the state already disposed. Both are visible differences, and both replace an accidental exception.

Failed, on the other hand, must not be final, because the owner may well try again with other settings. A later successful Initialize moves the state from failed to succeeded and the backend is ready. The price is that after a reported failure, callers asking during the retry get an immediate false instead of waiting for it. I accept that, since the last known outcome is a failure and the backend chose to announce it. A backend that never reports failure keeps the waiting behaviour it has now.

For compatibility, Initialize keeps its signature and still returns true on a live object, so the override that assigns the result of base.Initialize keeps compiling and working. IsInitialized without arguments keeps its shape too, and the abstract members are untouched. The removed fields are private, so nothing outside this class can depend on them. The header comment and the summaries that speak of an event and a flag would become false, so they change with the code.

Tests need a small concrete subclass that exposes the protected members. They should pin down that a waiter is released with false well before the limit by Dispose and by ReportInitializationFailed, and with true by Initialize. They should also cover success after a reported failure, Initialize returning false after Dispose, two calls to Dispose, and a stop callback that turns true during the wait. The time limits in those tests should be generous, a few seconds against the 20, so that a slow machine does not break them.

@@ -2,11 +2,13 @@
  * Holds the abstract backend for face detection and matching, an abstract face feature record
  * (Fir), and a dictionary that owns such records. Subclasses implement matching and building of
  * records, and may override FindFacesFromPhotos to report results through ReportFaceDetected.
- * Initialize signals a manual-reset event, and IsInitialized waits on that event for up to 20
- * seconds before it reports readiness. Fir and FirDictionary must be disposed explicitly.
+ * The backend is pending until Initialize succeeds, a subclass reports a failed set-up, or the
+ * object is disposed. IsInitialized waits for up to 20 seconds while it is pending and returns as
+ * soon as the outcome is known. Fir and FirDictionary must be disposed explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Ellemex.Library;
 using Ellemex.Library.Extensions;
@@ -20,26 +22,65 @@
         /// Time in milliseconds that IsInitialized waits for Initialize, 20 seconds.
         /// </summary>
         const int initializeTimeout = 20000;
-        bool isSuccessfullyInitialized;
-        /// <summary>
-        /// A manual-reset event stays set once signaled, so every later IsInitialized call returns
-        /// at once.
-        /// </summary>
-        ManualResetEvent initializedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds between two calls of the stop callback during a wait.
+        /// </summary>
+        const int stopPollInterval = 100;
+        /// <summary>
+        /// Guards state, and is pulsed on every change so that waiting threads look again.
+        /// </summary>
+        readonly object stateLock = new object();
+        InitializationState state = InitializationState.Pending;
+
+        /// <summary>
+        /// Disposed is final; a failed backend can still be initialized successfully later.
+        /// </summary>
+        private enum InitializationState
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            Disposed
+        }
 
         internal abstract KeyValuePair<Face, double> IdentifyFace(KeyValuePair<Face, Fir> newFace, IEnumerable<KeyValuePair<Face, Fir>> recognizedFaces, double min_face_match_score, double max_face_match_score, Func<bool> stopCallback);
         internal abstract IEnumerable<KeyValuePair<Face, KeyValuePair<Face, double>>> IdentifyFaces(IEnumerable<KeyValuePair<Face, Fir>> newFaces, IEnumerable<KeyValuePair<Face, Fir>> recognizedFaces, double min_face_match_score, double max_face_match_score, Func<bool> stopCallback);
         internal abstract FirDictionary<Face> BuildFIR(IEnumerable<Face> sourceFaces, Action<Face> failedAction, Func<bool> stopCallback);
 
         /// <summary>
-        /// The base version succeeds at once; it both sets the flag and releases any callers
-        /// waiting in IsInitialized.
+        /// The base version succeeds at once and releases any callers waiting in IsInitialized. It
+        /// returns false if the object has been disposed.
         /// </summary>
         internal virtual bool Initialize(FaceScannerSettings settings)
         {
-            isSuccessfullyInitialized = true;
-            initializedEvent.Set();
-            return true;
+            return ChangeState(InitializationState.Succeeded);
+        }
+
+        /// <summary>
+        /// For subclasses whose own set-up fails: callers waiting in IsInitialized get false at
+        /// once, and so do later callers until Initialize succeeds.
+        /// </summary>
+        protected void ReportInitializationFailed()
+        {
+            ChangeState(InitializationState.Failed);
+        }
+
+        /// <summary>
+        /// Enters the new state and wakes all waiting threads; returns false if already disposed.
+        /// </summary>
+        private bool ChangeState(InitializationState newState)
+        {
+            lock (stateLock)
+            {
+                if (state == InitializationState.Disposed)
+                {
+                    return false;
+                }
+
+                state = newState;
+                Monitor.PulseAll(stateLock);
+                return true;
+            }
         }
 
         /// <summary>
@@ -67,14 +108,44 @@
         }
 
         /// <summary>
-        /// Blocks for up to 20 seconds; returns false if the wait times out, if the object has been
-        /// disposed, or if initialization was not marked successful.
+        /// Blocks for up to 20 seconds while initialization is pending; returns false if the wait
+        /// times out, if the object is disposed, or if initialization was reported as failed.
         /// </summary>
         protected bool IsInitialized()
         {
-            if (initializedEvent != null && initializedEvent.WaitOne(initializeTimeout) && isSuccessfullyInitialized)
-            {
-                return true;
+            return IsInitialized(null);
+        }
+
+        /// <summary>
+        /// Same as IsInitialized without arguments, but also returns false soon after stopCallback
+        /// asks to stop, even if the backend is ready. A null callback never stops the wait.
+        /// </summary>
+        protected bool IsInitialized(Func<bool> stopCallback)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The callback runs outside the lock because it may take locks of its own.
+            while (stopCallback == null || !stopCallback())
+            {
+                lock (stateLock)
+                {
+                    if (state != InitializationState.Pending)
+                    {
+                        return state == InitializationState.Succeeded;
+                    }
+
+                    long remaining = initializeTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    if (stopCallback != null)
+                    {
+                        remaining = Math.Min(remaining, stopPollInterval);
+                    }
+                    Monitor.Wait(stateLock, (int)remaining);
+                }
             }
 
             return false;
@@ -89,13 +160,11 @@
 
         protected virtual void Dispose(bool isDisposing)
         {
-            // After this, the event is gone and the flag is false, so IsInitialized returns false
-            // without waiting.
+            // After this, IsInitialized returns false without waiting, and callers that are
+            // already waiting in it are released with false.
             if (isDisposing)
             {
-                isSuccessfullyInitialized = false;
-                initializedEvent.Close();
-                initializedEvent = null;
+                ChangeState(InitializationState.Disposed);
             }
         }
         #endregion
